The quiver does not know which of its arrows are still there. Each draw destroys whatever object the tag search happens to return, so arrows vanish from the quiver in no particular order. If two draws land in the same frame, both can pick the same arrow, because destruction is deferred. The count then drops by two while only one arrow disappears. Arrows created by a refill are never tracked at all.

The quiver should keep hold of the arrow in each of its positions. It should empty from the top arrow downward, one distinct arrow per draw. A refill should put an arrow back into every empty position. The number of draws before a reload, and when the bow is told to create a new arrow, should stay as they are.

Today the quiver tracks two things that are not tied together. It keeps `numberOfArrows`, a plain counter, and on each draw it calls `Destroy(GameObject.FindGameObjectWithTag("QuiverArrow"))`. The `quiverArrows` array is filled in `Start` and used only to record positions and rotations. After that it is never read again. The refill loop calls `Instantiate` without keeping the result, and it bumps the counter once per stored position. Nothing in the class knows which arrow object sits where.

That gap causes three problems. First, the tag search returns whichever tagged object the engine finds first, so the order in which arrows leave the quiver is arbitrary and can change after each refill. Second, `Destroy` only takes effect at the end of the frame. If `RemoveArrow` runs twice in one frame, the second tag search can find the same arrow still alive. It gets destroyed "again", which does nothing, while `numberOfArrows` still drops twice. Third, the counter and the real arrows can drift. An arrow that disappears some other way is still counted. A later draw then finds nothing to destroy, yet still asks the bow for a new arrow.

I want `quiverArrows` to become the real state of the quiver: one slot per recorded position, holding the live arrow or null. A draw picks the highest occupied slot, destroys that object and sets the slot to null straight away. A second draw in the same frame therefore moves on to the next slot instead of hitting the pending one. The refill instantiates into each empty slot and stores the returned object, cast with `(GameObject)` as the existing `Instantiate` call allows. `numberOfArrows` stays as a field but is recomputed from the slots, so it always matches what exists.

For the order to mean something, the slots have to be ordered. `FindGameObjectsWithTag` gives no useful order, so right after the search in `Start` I sort the array by each arrow's world height. I build a `float[]` of `transform.position.y` values and call `System.Array.Sort(keys, items)`, which is plain standard library. The positions and rotations are recorded after this sort, so index `b` in all three arrays keeps referring to the same slot. The lowest arrow then sits at index 0 and the highest at the last index. Scanning downward from the end hands out the top arrow first. The height is measured once at start, and that is enough, because refilled arrows go back to exactly those recorded positions.

I considered keeping the tag search and just skipping objects already marked for destruction. Unity gives no clean way to ask about that. It would also still leave refilled arrows untracked and the removal order random. Holding references in the array the class already owns fixes all three problems with one mechanism. It also lets the refill fill only the empty slots rather than blindly spawning a full set. Normally every slot is empty by the time a reload fires, so the result is the same full set.

The observable protocol toward the bow must not change. Take three arrows. Today, calls one to three each find a non-zero count, send `CreateNewArrow` and decrement. The fourth call sees zero and calls `Reload()` without notifying the bow. With slots, calls one to three each find an occupied slot, destroy it and send `CreateNewArrow`. The fourth finds no slot (`-1`) and calls `Reload()`. Further draws while a reload is pending still restart the timer, as they do now, because the slots are still empty. The refill still ends with the single `SendMessageUpwards("CreateNewArrow")` in `Update`, which I leave untouched. I reword the comment above the `if` in `RemoveArrow` so that it talks about slots rather than the counter.

Now a concrete case. Suppose `Start` finds three arrows in the order y = 1.0, 1.1, 0.9. After sorting, the slots hold 0.9, 1.0 and 1.1. The first draw removes the 1.1 arrow, where today it removes whichever one the search returns. If two draws arrive in the same frame with all three present, today the count goes from 3 to 1 while possibly only one arrow is gone. With slots, the 1.1 and 1.0 arrows are both gone and the count is 1.

The edge cases are simple. An empty quiver, where nothing had the tag at `Start`, gives zero-length arrays. The helper returns `-1`, so the first draw goes straight to `Reload()` as it does now, and the refill loop does nothing. An arrow destroyed by something else shows up as null through Unity's overloaded equality. It is simply skipped by draws and refilled later, instead of being counted as present.

A test should pin down a few things. Draws remove arrows from highest to lowest recorded height. N draws on a full quiver of N send exactly N `CreateNewArrow` messages, and draw N+1 starts a reload instead. Two draws in one frame remove two different objects. After the reload delay, every slot holds a fresh object at its recorded position and rotation, and `numberOfArrows` equals N.

@@ -11,7 +11,8 @@
 	private float reloadStartTime;
 	private Vector3[] quiverArrowPositions;
 	private Quaternion[] quiverArrowRotations;
-	private GameObject[] quiverArrows;	
+	// One slot per recorded position, ordered from lowest to highest; a slot is null once its arrow is drawn
+	private GameObject[] quiverArrows;
 	private float reloadTime = 0.3f;
 	
 	// Use this for initialization
@@ -21,6 +22,11 @@
 		DontDestroyOnLoad(gameObject);
 		//Set the number of arrows and store the initial positions of arrows in the quiver
 		quiverArrows = GameObject.FindGameObjectsWithTag("QuiverArrow");
+		// Order the slots by height so the arrow drawn first is the one on top
+		float[] slotHeights = new float[quiverArrows.Length];
+		for(int h = 0; h < quiverArrows.Length; h++)
+			slotHeights[h] = quiverArrows[h].transform.position.y;
+		System.Array.Sort(slotHeights, quiverArrows);
 		// Positions and rotations are captured only here, so the refill recreates exactly the
 		// arrows tagged when Start ran.
 		numberOfArrows = quiverArrows.Length;
@@ -48,12 +54,14 @@
 			isReloading = false;
 			reloadStartTime = 0;
 			
-			//For every position previously stored, instantiate a quiver arrow
+			//Fill every empty slot with a new quiver arrow at its stored position
 			for(int a = 0; a<quiverArrowPositions.Length;a++)
 				{
-				Instantiate(quiverArrowPrefab, quiverArrowPositions[a], quiverArrowRotations[a]);
-				numberOfArrows++;
+				if(quiverArrows[a] != null)
+					continue;
+				quiverArrows[a] = (GameObject)Instantiate(quiverArrowPrefab, quiverArrowPositions[a], quiverArrowRotations[a]);
 			}
+			numberOfArrows = CountArrowsInQuiver();
 			GameObject.Find("Bow").SendMessageUpwards("CreateNewArrow"); //let the bow know to create a new arrow
 			}
 	}
@@ -62,13 +70,15 @@
 	//-------------------------------------------------
 	public void RemoveArrow()
 	{
-		Destroy(GameObject.FindGameObjectWithTag("QuiverArrow")); //removes the arrow from the quiver
-		// A reload starts only when the count is already zero; that call does not ask the bow for
+		int slot = FindTopSlot(); //the highest slot that still holds an arrow
+		// A reload starts only when no slot holds an arrow; that call does not ask the bow for
 		// a new arrow.
-		if(numberOfArrows != 0) //checks to see if the quiver is empty
+		if(slot >= 0) //checks to see if the quiver is empty
 			{
+			Destroy(quiverArrows[slot]); //removes the arrow from the quiver
+			quiverArrows[slot] = null; //freed now, so another draw this frame takes the next arrow
 			GameObject.Find("Bow").SendMessageUpwards("CreateNewArrow");
-			numberOfArrows --;
+			numberOfArrows = CountArrowsInQuiver();
 			}
 		else //reloads the quiver if there are no arrows left
 			Reload();
@@ -81,4 +91,29 @@
 		isReloading = true;
 		reloadStartTime = Time.time;
 	}
+	//----------------------------
+	// Returns the index of the highest slot that still holds an arrow, or -1 when the quiver is empty
+	//-----------------------------------
+	private int FindTopSlot()
+	{
+		for(int s = quiverArrows.Length - 1; s >= 0; s--)
+			{
+			if(quiverArrows[s] != null)
+				return s;
+		}
+		return -1;
+	}
+	//----------------------------
+	// Counts the slots that still hold an arrow
+	//-----------------------------------
+	private int CountArrowsInQuiver()
+	{
+		int count = 0;
+		for(int s = 0; s < quiverArrows.Length; s++)
+			{
+			if(quiverArrows[s] != null)
+				count++;
+		}
+		return count;
+	}
 }
